The daily sign-in panel is only brought up to date when it opens and when a take reply arrives. Left open past midnight, it keeps the new day's button grey, and if the server sends another prize table the old rows stay, with refreshing or closing able to fail when the day count differs. While the panel is open it should follow the server date, the player's sign-in data and the current prize table within about a second. Closing it must always clean up. The glow should also stay on a day that remains takeable after a refresh.

The panel draws itself at two moments. `Start` calls `ShowPrizeList`, `UpdateLoginPrize` and `UpdateTakeButton`, and the reply handler calls the last two again. Nothing else in these places looks at the data again, so whatever was true at the last of those moments stays on screen until the player reopens the panel or a reply comes in.

The date is the plainest case. `UpdateTakeButton` enables one button only if `GetHotDotState` allows a take today, and that answer depends on the server date. Suppose the table has seven days, days 1 and 2 are taken, and day 2 was taken this evening. The panel shows two stamps and five grey buttons. At midnight day 3 becomes takeable, but no code runs to notice, so its button stays grey and a tap is treated as too early.

The table is the second case. The rows live in per-instance dictionaries, while the loops in `UpdateTakeButton` and `OnDestroy` count up to `loginPrizeInfo.Count`. That field is static, and the comment in `Start` says static `UpdateLoginPrize` and `GetHotDotState` calls fill it. The activity list and the main UI both ask `GetHotDotState` for their badges, so the table can probably be swapped while a panel built from the previous one is still open.

With numbers: the rows are built for five days and a seven-day table arrives. `OnDestroy` then reaches `takeButtonList[6]`, which has no entry, and a `KeyNotFoundException` leaves the method before `UnRegistRequestFun` runs, so the reply handler stays registered for a dead panel. The other way round, seven rows and a five-day table, nothing throws, but the buttons for days 6 and 7 are never refreshed or detached.

`Start` has a smaller form of the same weakness. It builds the rows before loading the data, so it relies on some earlier static call having left a table behind. Loading first removes that dependence, and it costs nothing because the load happens in `Start` anyway.

So I want one path that loads, rebuilds the rows if the table is a different one, and then sets the buttons. `RefreshPanel` does that, and `Start` and the reply handler both go through it. A reply that lands before `Start` is covered too: the rows get built then, and `Start` finds the same table and does not build a second set.

To know when to run it, the panel remembers what it last drew from: the table reference, role data slots 58 and 59, and the server date. `IsPanelStale` compares those with the current values, and `Update` asks it at most once a second. Including the role slots matters because a new table and new flags may well arrive in separate messages; with the table alone, the second message would go unnoticed.

I considered a timer aimed at the next midnight instead. It would handle the date but not the table or the flags, and it would need correcting if the server clock is resynchronised. Calling `UpdateTakeButton` every second would also work, but it reloads the flags, touches every row and calls `HuoDongListUI._HotDot()` each time. Four cheap comparisons avoid that, and the badge refresh runs only when something has changed. I use `Time.realtimeSinceStartup` so a changed time scale cannot stall the check.

Rebuilding means the rows need a lifetime of their own. `ClearPrizeList` detaches the handlers, hides and destroys each row, and empties the dictionaries; `ShowPrizeList` calls it first, so the `Add` calls cannot meet an existing day key. Hiding before destroying follows the way the glow is already removed, and it matters because `Destroy` only takes effect at the end of the frame. I expect the scroll panel to skip hidden children when arranging, but that should be checked in the running UI.

The loops over existing rows now count the panel's own entries rather than the static table. `OnDestroy` calls `DetachRows`, which walks `itemIconList` and `takeButtonList` to their own counts, and then unregisters the handler. In the five-row example it stops at 5 whatever the static table has become, and a panel destroyed before any rows exist simply walks nothing.

Refreshing more often brings out a flaw in the glow handling. The present loop destroys the glow on every row, then looks for one on the current day and adds a new one only if none is found. Since destruction is deferred, the search in the same frame probably still finds the hidden, dying object, so no replacement is created. A reply with a non-zero `response_type` would then leave day 3 enabled without its effect, and so would a second midnight with the prize still untaken.

I fix this by settling the takeable day before the loop. `takeDay` is 3 in that example, so the loop removes the glow from every row except 3, and the later search finds a live one and leaves it alone. When `GetHotDotState` says no, `takeDay` is 0 and every row loses its glow, as before. This also means the flags are reloaded before the loop reads them.

Two small orderings need care. `UpdateTakeButton` stores the date and role slots before asking `GetHotDotState`, so if midnight falls between the two, the stored date is the old one and the next check merely refreshes again; the opposite order could miss the day. And if the table is absent for a while, `IsPanelStale` returns false, so the existing rows stay rather than failing every second. A table altered in place, with the same reference, is not detected as new; I accept that, since server data is probably replaced whole.

A test should pin down the date case with days 1 and 2 taken: grey on day 3 before midnight, enabled and glowing after it, with no reply involved. Others should swap a five-day table for a seven-day one and expect seven rows, then close the panel straight after a swap and expect the reply handler to be gone, and send a failed reply and expect the glow to survive the frame. The existing tests assert both results of `GetHotDotState`; its signature and result are untouched, and so is `Create`. A rebuild may reset the scroll position, which seems acceptable for a change of table.

@@ -35,8 +35,26 @@
 
     private dfControl loginPrizePanel;
     private dfControl itemScrollPanel;
-    /// <summary>
-    /// Every prize icon across all rows, keyed 1, 2, 3 and so on in creation order, so OnDestroy
+    // 检查间隔（秒）
+    private const float CHECK_INTERVAL = 1f;
+    private float nextCheckTime;
+
+    /// <summary>
+    /// What the rows and buttons were last drawn from: the prize table, role data slots 58 and 59,
+    /// and the server date. IsPanelStale compares them with the current values.
+    /// </summary>
+    private Dictionary<string, object> shownPrizeInfo;
+    private int shownRecord;
+    private int shownTime;
+    private DateTime shownDate;
+
+    /// <summary>
+    /// Root control of each day row, in day order, so that a rebuild can remove the old rows.
+    /// </summary>
+    private List<dfControl> itemPanelList = new List<dfControl>();
+
+    /// <summary>
+    /// Every prize icon across all rows, keyed 1, 2, 3 and so on in creation order, so DetachRows
     /// can walk 1..Count.
     /// </summary>
     private Dictionary<int, dfControl> itemIconList = new Dictionary<int, dfControl>();
@@ -68,10 +86,49 @@
     }
 
     public void Start(){
-        // ShowPrizeList reads loginPrizeInfo before UpdateLoginPrize runs here, so it uses the
-        // table left by an earlier static UpdateLoginPrize or GetHotDotState call.
-        ShowPrizeList();
+        RefreshPanel();
+    }
+
+    public void Update(){
+        // Real time keeps the check running whatever the time scale is.
+        if (Time.realtimeSinceStartup < nextCheckTime) {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        if (IsPanelStale()) {
+            RefreshPanel();
+        }
+    }
+
+    // 服务器当前日期
+    private static DateTime GetServerDate(){
+        return TimeUtil.ToDateTime(TimeUtil.GetServerStandardTimeStamp(), false).Date;
+    }
+
+    // 面板内容是否已过期
+    private bool IsPanelStale(){
+        var prizeInfo = GameData.ServiceData[13] as Dictionary<string, object>;
+        // Without a table there is nothing to draw, so the present rows stay.
+        if (prizeInfo == null) {
+            return false;
+        }
+
+        return prizeInfo != shownPrizeInfo
+            || GameData.roleProperty.roleData[58] != shownRecord
+            || GameData.roleProperty.roleData[59] != shownTime
+            || GetServerDate() != shownDate;
+    }
+
+    // 重新读取数据并刷新面板
+    private void RefreshPanel(){
         UpdateLoginPrize();
+
+        // The rows belong to one prize table; another table needs other rows.
+        if (loginPrizeInfo != shownPrizeInfo) {
+            ShowPrizeList();
+        }
+
         UpdateTakeButton();
     }
 
@@ -144,12 +201,30 @@
             CommonUtil.DisplayPrizeWithWebData(gameObject, msg["prize_list"] as Dictionary<string, object>, StrDict.GetStr("getprice"));
         }
 
-        UpdateLoginPrize();
-        UpdateTakeButton();
+        RefreshPanel();
+    }
+
+    // 清空奖品列表
+    private void ClearPrizeList(){
+        DetachRows();
+
+        // Hidden first, because Destroy only takes effect at the end of the frame.
+        foreach (var itemPanel in itemPanelList) {
+            itemPanel.IsVisible = false;
+            GameObject.Destroy(itemPanel.gameObject);
+        }
+
+        itemPanelList.Clear();
+        itemIconList.Clear();
+        takeButtonList.Clear();
+        takedStampList.Clear();
     }
 
     // 显示奖品
     public void ShowPrizeList(){
+        ClearPrizeList();
+        shownPrizeInfo = loginPrizeInfo;
+
         itemScrollPanel = loginPrizePanel.Find("ItemList");
         OpenTime = loginPrizePanel.Find("OpenTime") as dfLabel;
 
@@ -170,6 +245,7 @@
 
             takeButtonList.Add(i, take);
             takedStampList.Add(i, taked);
+            itemPanelList.Add(itemPanel);
 
             day.Text = CommonUtil.Strcat(StrDict.GetStr("login_day_desc"), i);
 
@@ -208,9 +284,16 @@
     }
 
     public void UpdateTakeButton(){
+        // Noted before the state is read, so a change in between only causes one more refresh.
+        shownRecord = GameData.roleProperty.roleData[58];
+        shownTime = GameData.roleProperty.roleData[59];
+        shownDate = GetServerDate();
+
+        // GetHotDotState also reloads the flags; 0 means no day can be taken now.
+        int takeDay = GetHotDotState() ? GetMaxIndex() : 0;
+
         // 刷新
-        for (int i = 1; i <= loginPrizeInfo.Count; i++) {
-            var Dict = loginPrizeInfo["" + i] as Dictionary<string, object>;
+        for (int i = 1; i <= takeButtonList.Count; i++) {
             var take = takeButtonList[i];
             var taked = takedStampList[i];
 
@@ -225,25 +308,23 @@
                 taked.IsVisible = false;
             }
 
-            // Any glow effect left from an earlier refresh is removed, so that only the current
-            // day keeps one.
-            var Babble = take.Find("UIEffectLingqu(Clone)");
-            if (Babble) {
-                Babble.IsVisible = false;
-                GameObject.Destroy(Babble.gameObject);
+            // A glow left from an earlier refresh is removed, except on the day that can still be
+            // taken: Find may return a destroyed glow until the frame ends, hiding the need for a
+            // new one.
+            if (i != takeDay) {
+                RemoveGlow(take);
             }
         }
 
         // Only the first untaken day is enabled and given the effect, and only when GetHotDotState
-        // allows a take today; that call also reloads the flags.
-        if (GetHotDotState()) {
-            var i = GetMaxIndex();
-            takeButtonList[i].IsVisible = true;
-            takeButtonList[i].IsGray = false;
-
-            var Babble = takeButtonList[i].Find("UIEffectLingqu(Clone)");
+        // allowed a take today.
+        if (takeDay > 0) {
+            takeButtonList[takeDay].IsVisible = true;
+            takeButtonList[takeDay].IsGray = false;
+
+            var Babble = takeButtonList[takeDay].Find("UIEffectLingqu(Clone)");
             if (Babble == null) {
-                Babble = takeButtonList[i].AddPrefab("_UIEffectAnim/UIEffectLingqu");
+                Babble = takeButtonList[takeDay].AddPrefab("_UIEffectAnim/UIEffectLingqu");
                 Babble.SetSize(160, 82);
                 Babble.SetRelativePosition(-17, -10, 0);
                 Babble.BringToFront();
@@ -282,21 +363,31 @@
     }
 
     public void OnDestroy(){
+        DetachRows();
+
+        MsgHandler.UnRegistRequestFun(eMsgRequestType.RequestType_TakeLoginReward, OnTakeLoginPrizeResult);
+    }
+
+    // 移除按钮特效
+    private static void RemoveGlow(dfControl take){
+        var Babble = take.Find("UIEffectLingqu(Clone)");
+        if (Babble) {
+            Babble.IsVisible = false;
+            GameObject.Destroy(Babble.gameObject);
+        }
+    }
+
+    // 解除每行的点击事件和特效
+    private void DetachRows(){
         // Walks the sequential keys of itemIconList to detach each icon's handler.
         for (int i = 1; i <= itemIconList.Count; i++) {
             itemIconList[i].Click -= ShowItemInfo;
         }
 
-        for (int i = 1; i <= loginPrizeInfo.Count; i++) {
-            var Babble = takeButtonList[i].Find("UIEffectLingqu(Clone)");
-            if (Babble) {
-                Babble.IsVisible = false;
-                GameObject.Destroy(Babble.gameObject);
-            }
-
+        // Counts the rows that exist, since loginPrizeInfo may already be another table.
+        for (int i = 1; i <= takeButtonList.Count; i++) {
+            RemoveGlow(takeButtonList[i]);
             takeButtonList[i].Click -= TakePrize;
         }
-
-        MsgHandler.UnRegistRequestFun(eMsgRequestType.RequestType_TakeLoginReward, OnTakeLoginPrizeResult);
     }
 }
